The application builds a configuration from appsettings.json and environment variables at startup, then reads nothing from it. The portal URL list is fixed in code, so pointing an installed build at a different or additional portal, for a staging check or a site-specific endpoint, means rebuilding. Operators should be able to supply the portal list through appsettings.json or an environment variable. Entries that are not usable web addresses should be ignored. When nothing valid is configured, the built-in list should stay in effect exactly as it does now.

At startup, `RegisterTypes` resolves the settings handler singleton and calls `GetEnvironmentConfig`, which builds an `IConfigurationRoot` from an optional appsettings.json in the working directory, with environment variables layered on top. It then passes that root into `ConfigureAppSettingsForEnvironment` and on to `SetupV25LiveReleaseEnvironment`. That method ignores the root. It always puts the two hard-coded portal addresses into `live.PortalURLs` and copies them into a new list on `appSettings.PortalURLs`. The configuration plumbing exists, but nothing reads from it, and the comment in `ConfigureAppSettingsForEnvironment` says as much: the setup is applied whatever the configuration holds.

One option is to key a whole environment choice off the configuration and dispatch to the various `Setup*Environment` methods. Those methods are empty, though, so selecting one would leave the settings blank, and that is worse than today. A more contained option is to let the configuration supply only the portal list, which is the value most likely to differ between installations. The rest of the live setup stays untouched: the AppGlobals values, the version type and the feature switches. The override slots in just before the existing copy into `appSettings`. The ordering and copying behaviour described by the existing comment then stays true without change.

The key is "PortalURLs", the same name the settings already use. I want it to work from both sources. In JSON the natural form is an array, which the configuration system exposes as child keys "0", "1" and so on. `GetChildren` returns these in numeric key order, so the file order is kept. An environment variable is awkward as an array (it needs `PortalURLs__0` style names), so the key can also hold a single string with addresses separated by ';'. When the section itself has a non-blank value, I split that value. Otherwise I take the children's values. Because environment variables are added after the JSON file, a `PortalURLs` variable gives the section a value even when the JSON supplies an array. The variable then wins, which matches the rule already stated in `GetEnvironmentConfig`.

Each candidate is trimmed and skipped if empty. It is accepted only if `Uri.TryCreate` parses it as an absolute URI with an http or https scheme. Anything else is logged as a warning and dropped, so a typo cannot leave the portal selection pointing at an unusable entry without trace. Exact duplicates, compared case-insensitively, are dropped so the selection list does not show the same portal twice. The reader returns an empty list when nothing usable remains. The caller replaces `live.PortalURLs` only when that list has at least one entry, so a missing file, a missing key or a key holding only invalid text all fall back to the built-in pair.

With no appsettings.json and no variable, the section has no value and no children. The reader returns an empty list, `live.PortalURLs` keeps the two built-in addresses, and `appSettings.PortalURLs` ends up as the same two in the same order, as it does today. Now suppose `PortalURLs` is set to two https addresses separated by "; " followed by an entry with an ftp scheme. Today this is ignored and the built-in pair is used. With the new reader, the two https addresses are kept in the order given, the ftp entry is logged and skipped, and `appSettings.PortalURLs` holds exactly those two.

Nothing else in `RegisterTypes` changes. The demo-mode check, the communicator registration and the singleton registrations read the same settings object as before. Culture setup still runs after the live setup. `IConfigurationSection`, `GetSection` and `GetChildren` come from Microsoft.Extensions.Configuration, which is already imported. `Uri` comes from System, and `Select` from System.Linq, both already in the using list, so no import is needed.

Three comments become inaccurate and need rewording. The one in `GetEnvironmentConfig` should say which key is read. The one in `ConfigureAppSettingsForEnvironment` should say the live setup always runs but its portal list can be replaced. The summary on `SetupV25LiveReleaseEnvironment` should mention the override.

A test should pin down four cases. First, an absent key keeps the built-in pair. Second, a JSON array keeps its order. Third, a semicolon-separated environment value wins over a JSON array. Fourth, a value containing only invalid or non-http entries falls back to the defaults rather than producing an empty portal list.

@@ -100,6 +100,7 @@
         {
             // appsettings.json is looked up in the current working directory and may be missing;
             // environment variables are added after it, so they override keys with the same name.
+            // The PortalURLs key is read from it to replace the built-in portal list.
             var builder = new ConfigurationBuilder()
      .SetBasePath(Directory.GetCurrentDirectory()) // Set the base path to the current directory
      .AddJsonFile($"appsettings.json", optional: true, reloadOnChange: true) // Choose the appropriate settings file
@@ -109,7 +110,8 @@
 
         private void ConfigureAppSettingsForEnvironment(IConfigurationRoot config, IAppSettings appSettings)
         {
-            // The live-release setup is applied unconditionally, whatever the configuration holds.
+            // The live-release setup is always applied; the configuration can only replace its
+            // portal URL list.
             applicationLogger.Info("App build is V2 Live Portal Release");
             SetupV25LiveReleaseEnvironment(config, appSettings);
             // Culture is set on the current thread only, with two decimal digits and a "."
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Fills AppGlobals static values and copies the portal URL list and version type onto the
-        /// settings object that RegisterTypes passes in.
+        /// settings object that RegisterTypes passes in. The built-in portal URLs are replaced by
+        /// the PortalURLs configuration value when it holds at least one valid http or https URL.
         /// </summary>
         private void SetupV25LiveReleaseEnvironment(IConfigurationRoot config, IAppSettings appSettings)
         {
@@ -158,6 +161,12 @@
             live.PortalURLs = new List<string>();
             live.PortalURLs.Add("https://live.portal.example");
             live.PortalURLs.Add("https://portal.example");
+            List<string> configuredURLs = ReadConfiguredPortalURLs(config);
+            if (configuredURLs.Count > 0)
+            {
+                applicationLogger.Info("Using {value1} portal URLs from configuration instead of the built-in list", configuredURLs.Count);
+                live.PortalURLs = configuredURLs;
+            }
             live.AppVersionType = "Build";
             AppGlobals.AzureStorageAccountName = "<storage-account-name>";
             AppGlobals.AzureStorageAccountKey = "<storage-account-key>";
@@ -180,6 +189,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads portal URLs from the PortalURLs configuration key. The key can be an array
+        /// (PortalURLs:0, PortalURLs:1, ...) or a single value with URLs separated by ';'.
+        /// Entries that are not absolute http or https URLs, and repeated entries, are skipped.
+        /// Returns an empty list when nothing usable is configured.
+        /// </summary>
+        private List<string> ReadConfiguredPortalURLs(IConfigurationRoot config)
+        {
+            var urls = new List<string>();
+            IConfigurationSection section = config.GetSection("PortalURLs");
+            IEnumerable<string> candidates;
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                candidates = section.Value.Split(';');
+            }
+            else
+            {
+                candidates = section.GetChildren().Select(child => child.Value);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string url = candidate?.Trim();
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    if (!urls.Contains(url, StringComparer.OrdinalIgnoreCase))
+                    {
+                        urls.Add(url);
+                    }
+                }
+                else
+                {
+                    applicationLogger.Warn("Ignoring configured portal URL {value1}", url);
+                }
+            }
+            return urls;
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             //Force our AzureAD services to be registered as singletons
